The department admin page lets the pager's record total go stale. The total is counted once, on first load. After an add or a delete in the same session, the page count no longer matches the table, so a new department can sit on a page the pager never offers.

Invalid input is also handled poorly. A blank name is dropped without a word. A rename submitted without first picking a department goes to the database with an empty id and ends on the error page.

Wanted:
- The total stays correct after adds and deletes.
- Both input mistakes get a short message on the page itself.
- The inputs are cleared after a successful change.

Right now the page calls pageCount only inside the !IsPostBack branch of Page_Load. That is the only time pager.RecordCount is set. Every later change goes through bindView alone, and bindView hands the pager to DataOper.Department.Select to fetch the current page. The comment in the add handler admits this: pager.RecordCount keeps the total set at first load. So the grid rows are fresh after an add or delete, but the pager's idea of how many rows exist is not. Suppose the table held 25 departments at first load and the admin adds one. Today the pager still believes there are 25, and the 26th row only shows up if some page happens to reach it. With the change, the pager is recounted and reports 26 before the grid is rebound.

Deleting has the same problem in the other direction. The pager keeps counting a row that is gone, which probably leaves a trailing page that comes up short or empty. Add and delete both alter the count. Rename does not, since the update handler only changes a name against an existing id.

The obvious alternative is to call pageCount from inside bindView. I don't want that. bindView also runs from searchPage_PageChanged on every page click, and pageCount issues a SelectCount query each time. That would add a count query to every paging action for no benefit, and rename would pay for it too. Instead I introduce a small private helper that recounts and then rebinds. Only the two handlers that change the number of departments use it. Rename keeps calling bindView directly, and paging is untouched.

The second weakness is input feedback. In the add handler, a name of three spaces trims to "", fails the departmentName != "" test, and the click silently does nothing. The admin gets no hint why the department did not appear.

The update handler has a worse case. If txtUpdateDepartment holds "Sales" but hfUpdateID.Value is empty, today it calls DataOper.Department.Update("Sales", ""). What that returns is up to the data layer, but it is most likely false. The request is then transferred to N13Eorr.aspx with "修改失败！", which turns a simple missed selection into a full error page.

For both mistakes I want a message that leaves the page where it is. The existing failure path, Server.Transfer to the error page, is meant for operations the database refused, and it throws away the grid and the admin's place in it. Using it for an empty text box would be heavy-handed.

I have no label control on the page to write into, and adding one means touching the markup. A browser alert registered through Page.ClientScript.RegisterStartupScript needs nothing beyond this class and has existed since the 2.0 framework this page is written against. I wrap it in a second private helper. It takes the message text, escapes backslashes and single quotes so the alert literal stays well-formed, and registers the script under one fixed key. Only one message can be raised per request, because every path that raises one returns immediately afterwards.

The messages stay in the page's own language and style:
- 部门名称不能为空！ for a blank name in either handler.
- 请先选择要修改的部门！ for a rename with no department chosen.

The database-failure texts and their Server.Transfer calls stay exactly as they are, so the error page sees the same query strings as before.

Restructuring the handlers makes the guards easier to read. Instead of nesting the whole body under if (departmentName != ""), each handler rejects bad input first and returns early, then does the insert or update at the outer level. In the update handler I test the id with String.IsNullOrEmpty rather than comparing to "", so a hidden field that somehow yields null is treated as "nothing chosen" too. The blank-name check comes before the id check. A completely empty form therefore reports the missing name first, which matches the order the admin fills the fields in.

After a successful add I clear txtDepartmentName so the next entry starts from an empty box. After a successful rename I clear txtUpdateDepartment and hfUpdateID. A second rename then has to pick its department again instead of silently reusing the previous id. If client script on the page fills hfUpdateID when a row is chosen for renaming, which seems likely from its name, this fits that flow. The failure branches leave the inputs alone, although the transfer makes that moot.

The header comment at the top of the class says pageCount sets the total only on the first request. That will no longer be true, so I rewrite it to explain the following:
- Adding and deleting recount before rebinding.
- Rename and paging only rebind.
- Blank names and a missing selection are answered with an alert.

The comments inside the add and update handlers that describe the old silent skip and the stale total are replaced to match the new flow. In the delete branch of viewDepartment_RowCommand, the success path gets the recount and a one-line note saying why.

One edge case I deliberately leave alone is deleting the last row on the final page. Whether the pager moves back a page once its RecordCount drops depends on the pager control itself. I'm not reaching into its page index from here, since this class never touches it. That still has to be checked against the control's behaviour.

A test should pin down the following:
- After a successful insert, pager.RecordCount equals the previous count plus one, and txtDepartmentName is empty.
- After a successful delete, the count drops by one.
- A rename leaves RecordCount untouched and clears both rename inputs.
- Submitting "   " to either handler never reaches DataOper.Department and registers exactly one startup script containing the blank-name message.
- A rename with an empty hfUpdateID registers the selection message and makes no Update call.
- A data-layer failure still transfers to N13Eorr.aspx with the unchanged encoded message.

@@ -1,8 +1,10 @@
 /*
  * Admin page for departments: a paged grid with add, rename and delete. All changes go through
  * DataOper.Department. On success they rebind the current page through bindView, which passes the
- * pager along; on failure the request is transferred to N13Eorr.aspx with a message. pageCount
- * sets the pager's total only on the first request.
+ * pager along; adding and deleting also recount the records first so the pager's total stays in
+ * step with the table, while renaming and paging only rebind. On failure the request is
+ * transferred to N13Eorr.aspx with a message. A blank name, or a rename with no department
+ * chosen, is answered with an alert on the page instead of being ignored or sent to the database.
  */
 using System;
 using System.Data;
@@ -38,24 +40,38 @@
         viewDepartment.DataSource=DataOper.Department.Select(pager);
         viewDepartment.DataBind();
     }
+    // Recounts the departments before rebinding, for changes that alter how many there are.
+    private void refreshView()
+    {
+        pageCount();
+        bindView();
+    }
+    // Shows a message as a browser alert once the page has loaded, leaving the grid as it is.
+    private void showMessage(string message)
+    {
+        string script = "alert('" + message.Replace("\\", "\\\\").Replace("'", "\\'") + "');";
+        ClientScript.RegisterStartupScript(this.GetType(), "departmentMessage", script, true);
+    }
     protected void btnAddDepartment_Click(object sender, EventArgs e)
     {
         string departmentName = txtDepartmentName.Text.Trim();
-        // A blank or whitespace-only name is ignored without any message.
-        if (departmentName != "")
+        // A blank or whitespace-only name is refused with an alert; nothing is inserted.
+        if (departmentName == "")
         {
-
-            bool flag = DataOper.Department.Insert(departmentName);
-            if (flag)
-            {
-                // Only the grid is rebound, so pager.RecordCount keeps the total set at first
-                // load.
-                bindView();
-            }
-            else
-            {
-                Server.Transfer(@"N13Eorr.aspx?Message="+ Server.UrlEncode("新增部门操作失败！")+"");
-            }
+            showMessage("部门名称不能为空！");
+            return;
+        }
+        bool flag = DataOper.Department.Insert(departmentName);
+        if (flag)
+        {
+            // A new department changes the total, so the pager is recounted before rebinding,
+            // and the box is cleared for the next entry.
+            txtDepartmentName.Text = "";
+            refreshView();
+        }
+        else
+        {
+            Server.Transfer(@"N13Eorr.aspx?Message="+ Server.UrlEncode("新增部门操作失败！")+"");
         }
     }
     protected void viewDepartment_RowCommand(object sender, GridViewCommandEventArgs e)
@@ -66,7 +82,8 @@
             bool flag = DataOper.Department.Delete(departId);
             if (flag)
             {
-                bindView();
+                // Removing a department lowers the total, so recount before rebinding.
+                refreshView();
             }
             else
             {
@@ -77,20 +94,31 @@
     protected void btnUpdate_Click(object sender, EventArgs e)
     {
         string departmentName = txtUpdateDepartment.Text.Trim();
-        if (departmentName != "")
+        // hfUpdateID holds the department chosen for renaming. A blank new name or a missing
+        // choice is refused with an alert and nothing is updated.
+        if (departmentName == "")
         {
-            // hfUpdateID holds the department chosen for renaming; an empty new name skips the
-            // update entirely.
-            string departId = hfUpdateID.Value;
-            bool flag = DataOper.Department.Update(departmentName, departId);
-            if (flag)
-            {
-                bindView();
-            }
-            else
-            {
-                Server.Transfer(@"N13Eorr.aspx?Message=" + Server.UrlEncode("修改失败！") + "");
-            }
+            showMessage("部门名称不能为空！");
+            return;
+        }
+        string departId = hfUpdateID.Value;
+        if (String.IsNullOrEmpty(departId))
+        {
+            showMessage("请先选择要修改的部门！");
+            return;
+        }
+        bool flag = DataOper.Department.Update(departmentName, departId);
+        if (flag)
+        {
+            // A rename leaves the total unchanged, so only the grid is rebound. The inputs are
+            // cleared so the next rename starts from a fresh choice.
+            txtUpdateDepartment.Text = "";
+            hfUpdateID.Value = "";
+            bindView();
+        }
+        else
+        {
+            Server.Transfer(@"N13Eorr.aspx?Message=" + Server.UrlEncode("修改失败！") + "");
         }
     }
     protected void searchPage_PageChanged(object sender, EventArgs e)
